The noise uncertainty entries and the marker and delta-marker readouts in the 4400–4499 attribute block each spell out the same model restriction, option string, value type and access mode by hand. One slip in any of those long lines silently changes which instruments an attribute applies to, and the repetition hides the few entries that really differ. Please restructure these two families so that what their members share is stated once and each entry shows only what is its own. Every ID must still give an attribute with exactly today's name, type, access, default, command, models and options.

The switch in `_CreateAttr_4400_4499` turns an offset into a freshly built `Attr`, and each entry is one long line. For most entries that is fine, because they differ in several respects at once. Two families are different: the uncertainty entries from 4429 to 4455 and the marker readouts from 4488 to 4499. There the same model string and the same "(K30)" option appear over and over, and the facts that matter, namely the name, the default and the command, sit in the middle of the repetition.

The count makes the case. Of the 27 uncertainty IDs, 23 carry the same pair of restrictions, and so do all twelve marker and delta-marker readouts. That is 35 copies of one decision. Nothing ties them together: a mistyped separator in one copy still compiles, because both values are plain strings, and the result is an attribute whose stated applicability is wrong. Such a mistake is hard to spot in review, since the reader has to compare the tails of very long lines.

The value type has a similar weakness. An entry states `AttrDataType.Real64` and then gives a default such as 23.13, or states `AttrDataType.Boolean` and gives false. The two arguments must agree, yet they are written independently. In these families every default is either a double or a bool, so the type of the default already determines the data type. I can let overload resolution make that choice, so that the two no longer have to be kept in step by hand.

The entries fall into three shapes. Seventeen are writable Real64 settings, three are writable Boolean settings (4429, 4440 and 4447), and fifteen are read-only Real64 results with default 0. The results are 4450, 4451 and 4455 plus the twelve marker queries. That suggests two overloads of `_CreateNoiseSetting`, one taking a double and one taking a bool, and a `_CreateNoiseResult` that needs neither an access mode nor a default, because those are the same for all its users.

The marker queries share more than their restrictions. Ten of them use the path "CALC:MARK{Marker}:Y?" and two use "CALC:DELT{DeltaMarker}:Y?", each followed by a space and a quantity token. Two thin wrappers over the result helper can own those paths, and the switch then shows just the token. I build the command by ordinary concatenation, not by formatting or interpolation, because the braces are placeholder text that has to reach the attribute literally.

For the uncertainty entries I keep the whole command in the call. Factoring out a "CALC:UNC:" prefix looks tempting, but 4455 sends "CALC:UNC?" with no colon after UNC, so the prefix would need an exception or an odd split. Full commands also stay searchable, which is how somebody holding an instrument command is likely to look for its attribute. The saving from a shorter argument would not be worth losing that.

I considered only introducing constants for the two strings and leaving the lines otherwise as they are. That removes the risk of a typo, but the lines get no shorter, and each one still restates the type and access mode. I also considered looping over a table of names, commands and defaults. That would move the definitions out of the switch and away from the explanatory comments beside them, and each lookup would then depend on a second structure. Helpers called from the existing case labels keep the layout that the rest of the method uses.

The temperature uncertainties at 4436 to 4439 are the trap. They sit in the middle of the uncertainty range, but they set only the option and no `InstrModels`. Sending them through the same helper would narrow them to two models, which changes behaviour. They stay written out in full, and I say so in the comment above 4429. I do not give the helpers an optional models argument either: assigning null to `InstrModels` may not be the same as never assigning it, and I would have to check the property before relying on that.

The ID parameter of the helpers is an int although the method itself receives a long. Today the constructor is given int literals, and an int argument keeps that static type, so whichever overload is chosen now should still be chosen. Passing the long straight through would work only if the constructor accepts a long. I therefore keep the literal full ID in each call, which also leaves the number easy to find. The case label and that literal still have to agree, as they do now.

Take 4431 as a first example. The present line builds a ReadWrite Real64 named "Noise Uncertainty Source Return Loss" with default 23.13 and command "CALC:UNC:MATC:SOUR:RL", restricted to the two models and "(K30)". Under the new lines the call passes 4431, that name, 23.13 and that command. The double overload supplies Real64, ReadWrite and the restrictions, so the object has the same settings. For 4440 the default is false, so the bool overload is chosen and the type is Boolean.

For a readout, take 4491. Now it is a ReadOnly Real64 with default 0 and command "CALC:MARK{Marker}:Y? PCOL". Afterwards the call passes the name and "PCOL", the wrapper puts "CALC:MARK{Marker}:Y? " in front, and the result helper adds ReadOnly, Real64 and 0d. The space belongs to the wrapper's path, so the token stays bare. For 4499 the delta wrapper with "NOIS" yields "CALC:DELT{DeltaMarker}:Y? NOIS", exactly as today.

Callers should notice nothing. The attribute factory hands every ID from 4400 to 4499 to this method and returns what it gets, and the method's name, parameter and return type do not move. Each call still constructs a new object, because the helpers are static, hold no state and run `new Attr` each time. The default branch and its message are untouched, so an unknown ID fails as before. The header comment needs mending, since the full ID is no longer always a constructor argument.

A test should pin the resulting definitions, not the helpers. The useful check builds each ID in the two families and compares name, data type, access, default value, command, models and options with a table of expected values written out independently. It should compare the runtime type of the default too, so that 4443 still holds a double 1 and 4447 a bool. An explicit check that 4436 to 4439 still carry no model restriction guards the one place where a later tidy-up is likely to go wrong.

What remains is a limit on scope that I accept on purpose. The helpers carry one fixed pair of restrictions, and an entry with any other combination has to be written out in the switch. I state that next to the two constants, because the constants are what somebody will reach for when the list of supported models grows. At that point one line changes all 35 entries together, which is right when the family moves as a whole; an entry that has to move alone should leave the helper.

@@ -1,8 +1,10 @@
 /*
  * Builds the noise-measurement attribute definitions whose IDs run from 4400 to 4499 by mapping
  * one ID to one newly constructed Attr. The method subtracts the block base from the ID and
- * switches on the offset, so each case label equals the ID minus 4400, and the first constructor
- * argument repeats the full ID. Each Attr pairs a display name, value type, access mode and
+ * switches on the offset, so each case label equals the ID minus 4400, and the first argument of
+ * the constructor or helper call repeats the full ID. Most uncertainty entries and all marker
+ * value queries go through the helpers below the switch, which fix the type, models and option
+ * those entries share. Each Attr pairs a display name, value type, access mode and
  * default with an instrument command string. Where set, it also records the models and options it
  * applies to and a range table that limits its values. The method stores nothing between calls.
  */
@@ -87,19 +89,20 @@
                 case 28: return new Attr(4428, "Noise Input Pre-amplifier", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "INP:GAIN:STAT", InstrOptions = "K30|FSW(K40)|FSWP()" };
                 // The uncertainty entries 4429–4455 are mostly limited to FSW|FPS. The four
                 // temperature uncertainties 4436–4439 are the exception and carry only "(K30)".
-                case 29: return new Attr(4429, "Noise Uncertainty Common Source", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC:UNC:COMM", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
+                // Those four are written out in full, because the helpers always set InstrModels.
+                case 29: return _CreateNoiseSetting(4429, "Noise Uncertainty Common Source", false, "CALC:UNC:COMM");
                 // The paired VSWR and return-loss defaults agree under RL =
                 // -20·log10((VSWR-1)/(VSWR+1)). For 1.15 this gives 0.15/2.15 ≈ 0.0698, then log10
                 // ≈ -1.156, so RL ≈ 23.13 dB, matching 4431 and 4433. Change both defaults
                 // together.
-                case 30: return new Attr(4430, "Noise Uncertainty Source VSWR", AttrDataType.Real64, AttrAccess.ReadWrite, 1.15) { Command = "CALC:UNC:MATC:SOUR", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
-                case 31: return new Attr(4431, "Noise Uncertainty Source Return Loss", AttrDataType.Real64, AttrAccess.ReadWrite, 23.13) { Command = "CALC:UNC:MATC:SOUR:RL", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
-                case 32: return new Attr(4432, "Noise Uncertainty Calibration Source VSWR", AttrDataType.Real64, AttrAccess.ReadWrite, 1.15) { Command = "CALC:UNC:MATC:SOUR:CAL", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
-                case 33: return new Attr(4433, "Noise Uncertainty Calibration Source Return Loss", AttrDataType.Real64, AttrAccess.ReadWrite, 23.13) { Command = "CALC:UNC:MATC:SOUR:CAL:RL", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
+                case 30: return _CreateNoiseSetting(4430, "Noise Uncertainty Source VSWR", 1.15, "CALC:UNC:MATC:SOUR");
+                case 31: return _CreateNoiseSetting(4431, "Noise Uncertainty Source Return Loss", 23.13, "CALC:UNC:MATC:SOUR:RL");
+                case 32: return _CreateNoiseSetting(4432, "Noise Uncertainty Calibration Source VSWR", 1.15, "CALC:UNC:MATC:SOUR:CAL");
+                case 33: return _CreateNoiseSetting(4433, "Noise Uncertainty Calibration Source Return Loss", 23.13, "CALC:UNC:MATC:SOUR:CAL:RL");
                 // The ENR uncertainty and the calibration ENR uncertainty both default to 0.1 as
                 // Real64.
-                case 34: return new Attr(4434, "Noise Uncertainty ENR", AttrDataType.Real64, AttrAccess.ReadWrite, .1) { Command = "CALC:UNC:ENR:UNC", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
-                case 35: return new Attr(4435, "Noise Uncertainty Calibration ENR", AttrDataType.Real64, AttrAccess.ReadWrite, .1) { Command = "CALC:UNC:ENR:CAL:UNC", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
+                case 34: return _CreateNoiseSetting(4434, "Noise Uncertainty ENR", .1, "CALC:UNC:ENR:UNC");
+                case 35: return _CreateNoiseSetting(4435, "Noise Uncertainty Calibration ENR", .1, "CALC:UNC:ENR:CAL:UNC");
                 // The cold and hot temperature uncertainties, and their calibration counterparts,
                 // all default to 0 and set no InstrModels.
                 case 36: return new Attr(4436, "Noise Temperature Uncertainty Cold", AttrDataType.Real64, AttrAccess.ReadWrite, 0d) { Command = "CALC:UNC:ENR:UNC:COLD", InstrOptions = "(K30)" };
@@ -108,35 +111,35 @@
                 case 39: return new Attr(4439, "Noise Temperature Uncertainty Calibration Hot", AttrDataType.Real64, AttrAccess.ReadWrite, 0d) { Command = "CALC:UNC:ENR:CAL:UNC:HOT", InstrOptions = "(K30)" };
                 // Uncertainty Auto is a Boolean defaulting to false. The noise and gain data
                 // values that follow default to 0.
-                case 40: return new Attr(4440, "Noise Uncertainty Auto", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC:UNC:DATA:RES", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
-                case 41: return new Attr(4441, "Noise Uncertainty Noise", AttrDataType.Real64, AttrAccess.ReadWrite, 0d) { Command = "CALC:UNC:DATA:NOIS", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
-                case 42: return new Attr(4442, "Noise Uncertainty Gain", AttrDataType.Real64, AttrAccess.ReadWrite, 0d) { Command = "CALC:UNC:DATA:GAIN", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
+                case 40: return _CreateNoiseSetting(4440, "Noise Uncertainty Auto", false, "CALC:UNC:DATA:RES");
+                case 41: return _CreateNoiseSetting(4441, "Noise Uncertainty Noise", 0d, "CALC:UNC:DATA:NOIS");
+                case 42: return _CreateNoiseSetting(4442, "Noise Uncertainty Gain", 0d, "CALC:UNC:DATA:GAIN");
                 // A VSWR of 1 has no finite return loss under the formula above, because
                 // (1-1)/(1+1) is 0. So the 50 dB defaults of 4444 and 4446 are not derived from
                 // the VSWR defaults of 1.
-                case 43: return new Attr(4443, "Noise Uncertainty DUT Input VSWR", AttrDataType.Real64, AttrAccess.ReadWrite, 1d) { Command = "CALC:UNC:MATC:DUT:IN:VSWR", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
-                case 44: return new Attr(4444, "Noise Uncertainty DUT Input Return Loss", AttrDataType.Real64, AttrAccess.ReadWrite, 50d) { Command = "CALC:UNC:MATC:DUT:IN:RL", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
-                case 45: return new Attr(4445, "Noise Uncertainty DUT Output VSWR", AttrDataType.Real64, AttrAccess.ReadWrite, 1d) { Command = "CALC:UNC:MATC:DUT:OUT:VSWR", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
-                case 46: return new Attr(4446, "Noise Uncertainty DUT Output Return Loss", AttrDataType.Real64, AttrAccess.ReadWrite, 50d) { Command = "CALC:UNC:MATC:DUT:OUT:RL", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
+                case 43: return _CreateNoiseSetting(4443, "Noise Uncertainty DUT Input VSWR", 1d, "CALC:UNC:MATC:DUT:IN:VSWR");
+                case 44: return _CreateNoiseSetting(4444, "Noise Uncertainty DUT Input Return Loss", 50d, "CALC:UNC:MATC:DUT:IN:RL");
+                case 45: return _CreateNoiseSetting(4445, "Noise Uncertainty DUT Output VSWR", 1d, "CALC:UNC:MATC:DUT:OUT:VSWR");
+                case 46: return _CreateNoiseSetting(4446, "Noise Uncertainty DUT Output Return Loss", 50d, "CALC:UNC:MATC:DUT:OUT:RL");
                 // The preamplifier uncertainty state defaults to true, with noise 5 and gain 20 as
                 // the Real64 defaults of the next two entries.
-                case 47: return new Attr(4447, "Noise Uncertainty Preamplifier State", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "CALC:UNC:PRE:STAT", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
-                case 48: return new Attr(4448, "Noise Uncertainty Preamplifier Noise", AttrDataType.Real64, AttrAccess.ReadWrite, 5d) { Command = "CALC:UNC:PRE:NOIS", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
-                case 49: return new Attr(4449, "Noise Uncertainty Preamplifier Gain", AttrDataType.Real64, AttrAccess.ReadWrite, 20d) { Command = "CALC:UNC:PRE:GAIN", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
+                case 47: return _CreateNoiseSetting(4447, "Noise Uncertainty Preamplifier State", true, "CALC:UNC:PRE:STAT");
+                case 48: return _CreateNoiseSetting(4448, "Noise Uncertainty Preamplifier Noise", 5d, "CALC:UNC:PRE:NOIS");
+                case 49: return _CreateNoiseSetting(4449, "Noise Uncertainty Preamplifier Gain", 20d, "CALC:UNC:PRE:GAIN");
                 // Both spectrum-analyzer uncertainty entries are ReadOnly queries ending in
                 // "UNC?", though they sit in the noise block and share its FSW|FPS and K30
                 // restrictions.
-                case 50: return new Attr(4450, "Spectrum Analyzer Uncertainty Gain", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = "CALC:UNC:SAN:GAIN:UNC?", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
-                case 51: return new Attr(4451, "Spectrum Analyzer Uncertainty Noise", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = "CALC:UNC:SAN:NOIS:UNC?", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
+                case 50: return _CreateNoiseResult(4450, "Spectrum Analyzer Uncertainty Gain", "CALC:UNC:SAN:GAIN:UNC?");
+                case 51: return _CreateNoiseResult(4451, "Spectrum Analyzer Uncertainty Noise", "CALC:UNC:SAN:NOIS:UNC?");
                 // Same VSWR to return-loss relation as above: 1.5 gives 0.5/2.5 = 0.2, log10 0.2 ≈
                 // -0.699, so RL ≈ 13.98 dB, matching 4453.
-                case 52: return new Attr(4452, "Noise Uncertainty Preamplifier VSWR", AttrDataType.Real64, AttrAccess.ReadWrite, 1.5) { Command = "CALC:UNC:MATC:PRE", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
-                case 53: return new Attr(4453, "Noise Uncertainty Preamplifier Return Loss", AttrDataType.Real64, AttrAccess.ReadWrite, 13.98) { Command = "CALC:UNC:MATC:PRE:RL", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
+                case 52: return _CreateNoiseSetting(4452, "Noise Uncertainty Preamplifier VSWR", 1.5, "CALC:UNC:MATC:PRE");
+                case 53: return _CreateNoiseSetting(4453, "Noise Uncertainty Preamplifier Return Loss", 13.98, "CALC:UNC:MATC:PRE:RL");
                 // The uncertainty frequency default is 1e9 as a Real64.
-                case 54: return new Attr(4454, "Noise Uncertainty Frequency", AttrDataType.Real64, AttrAccess.ReadWrite, 1000000000d) { Command = "CALC:UNC:DATA:FREQ", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
+                case 54: return _CreateNoiseSetting(4454, "Noise Uncertainty Frequency", 1000000000d, "CALC:UNC:DATA:FREQ");
                 // The overall uncertainty result is ReadOnly and queried with CALC:UNC?; it
                 // defaults to 0 until read.
-                case 55: return new Attr(4455, "Noise Uncertainty Result", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = "CALC:UNC?", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
+                case 55: return _CreateNoiseResult(4455, "Noise Uncertainty Result", "CALC:UNC?");
                 // Entries 4456–4465 concern an external generator and use the "(B10)" option, not
                 // "(K30)". This command has the {Offset} placeholder right after OFFS with no
                 // separator, and the text is kept literally here.
@@ -206,26 +209,84 @@
                 // in the token after the space, which selects the quantity read back. All are
                 // ReadOnly Real64 with default 0, limited to FSW|FPS with K30, so a new quantity
                 // needs a new ID and a new trailing token.
-                case 88: return new Attr(4488, "Query Noise Marker Gain", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = "CALC:MARK{Marker}:Y? GAIN", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
-                case 89: return new Attr(4489, "Query Noise Marker Noise", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = "CALC:MARK{Marker}:Y? NOIS", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
-                case 90: return new Attr(4490, "Query Noise Marker Noise Figure Uncertainty", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = "CALC:MARK{Marker}:Y? NUNC", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
-                case 91: return new Attr(4491, "Query Noise Marker Cold Power", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = "CALC:MARK{Marker}:Y? PCOL", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
-                case 92: return new Attr(4492, "Query Noise Marker Temperature", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = "CALC:MARK{Marker}:Y? TEMP", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
-                case 93: return new Attr(4493, "Query Noise Marker Hot Power", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = "CALC:MARK{Marker}:Y? PHOT", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
-                case 94: return new Attr(4494, "Query Noise Marker Y Factor", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = "CALC:MARK{Marker}:Y? YFAC", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
+                case 88: return _CreateNoiseMarkerResult(4488, "Query Noise Marker Gain", "GAIN");
+                case 89: return _CreateNoiseMarkerResult(4489, "Query Noise Marker Noise", "NOIS");
+                case 90: return _CreateNoiseMarkerResult(4490, "Query Noise Marker Noise Figure Uncertainty", "NUNC");
+                case 91: return _CreateNoiseMarkerResult(4491, "Query Noise Marker Cold Power", "PCOL");
+                case 92: return _CreateNoiseMarkerResult(4492, "Query Noise Marker Temperature", "TEMP");
+                case 93: return _CreateNoiseMarkerResult(4493, "Query Noise Marker Hot Power", "PHOT");
+                case 94: return _CreateNoiseMarkerResult(4494, "Query Noise Marker Y Factor", "YFAC");
                 // 4495–4497 are the calibration counterparts of the Y factor (4494), cold power
                 // (4491) and hot power (4493) queries.
-                case 95: return new Attr(4495, "Query Noise Marker Calibration Y Factor", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = "CALC:MARK{Marker}:Y? CYF", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
-                case 96: return new Attr(4496, "Query Noise Marker Calibration Cold Power", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = "CALC:MARK{Marker}:Y? CPC", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
-                case 97: return new Attr(4497, "Query Noise Marker Calibration Hot Power", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = "CALC:MARK{Marker}:Y? CPH", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
+                case 95: return _CreateNoiseMarkerResult(4495, "Query Noise Marker Calibration Y Factor", "CYF");
+                case 96: return _CreateNoiseMarkerResult(4496, "Query Noise Marker Calibration Cold Power", "CPC");
+                case 97: return _CreateNoiseMarkerResult(4497, "Query Noise Marker Calibration Hot Power", "CPH");
                 // Delta-marker queries use CALC:DELT with {DeltaMarker} instead of {Marker}, and
                 // the same trailing tokens. Only gain and noise fit before the block ends at 4499.
-                case 98: return new Attr(4498, "Query Noise Delta Marker Gain", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = "CALC:DELT{DeltaMarker}:Y? GAIN", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
-                case 99: return new Attr(4499, "Query Noise Delta Marker Noise", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = "CALC:DELT{DeltaMarker}:Y? NOIS", InstrModels = "FSW|FPS", InstrOptions = "(K30)" };
+                case 98: return _CreateNoiseDeltaMarkerResult(4498, "Query Noise Delta Marker Gain", "GAIN");
+                case 99: return _CreateNoiseDeltaMarkerResult(4499, "Query Noise Delta Marker Noise", "NOIS");
                 // The message reports the full ID, not the offset, so 4500 is reported as 4500. A
                 // plain Exception is thrown, so callers must catch that base type.
                 default: throw new Exception(string.Format("_CreateAttr_4400_4499: Unknown attribute ID {0}", id));
             }
         }
+
+        // Models and option shared by every entry that the helpers below build. An entry with any
+        // other combination has to be written out in the switch.
+        private const string NoiseEvaluationModels = "FSW|FPS";
+        private const string NoiseEvaluationOptions = "(K30)";
+
+        /// <summary>
+        /// Builds a ReadWrite Real64 entry with the shared models and option. The type of the
+        /// default value selects this overload or the Boolean one.
+        /// </summary>
+        private static Attr _CreateNoiseSetting(int id, string name, double defaultValue, string command)
+        {
+            return new Attr(id, name, AttrDataType.Real64, AttrAccess.ReadWrite, defaultValue)
+            {
+                Command = command,
+                InstrModels = NoiseEvaluationModels,
+                InstrOptions = NoiseEvaluationOptions
+            };
+        }
+
+        /// <summary>
+        /// Builds a ReadWrite Boolean entry with the shared models and option.
+        /// </summary>
+        private static Attr _CreateNoiseSetting(int id, string name, bool defaultValue, string command)
+        {
+            return new Attr(id, name, AttrDataType.Boolean, AttrAccess.ReadWrite, defaultValue)
+            {
+                Command = command,
+                InstrModels = NoiseEvaluationModels,
+                InstrOptions = NoiseEvaluationOptions
+            };
+        }
+
+        /// <summary>
+        /// Builds a ReadOnly Real64 entry with default 0 and the shared models and option. The
+        /// command is passed in its query form, including the "?".
+        /// </summary>
+        private static Attr _CreateNoiseResult(int id, string name, string command)
+        {
+            return new Attr(id, name, AttrDataType.Real64, AttrAccess.ReadOnly, 0d)
+            {
+                Command = command,
+                InstrModels = NoiseEvaluationModels,
+                InstrOptions = NoiseEvaluationOptions
+            };
+        }
+
+        // The two marker helpers add only the command path. {Marker} and {DeltaMarker} are
+        // placeholders that stay in the command text, so the strings are joined, not formatted.
+        private static Attr _CreateNoiseMarkerResult(int id, string name, string quantity)
+        {
+            return _CreateNoiseResult(id, name, "CALC:MARK{Marker}:Y? " + quantity);
+        }
+
+        private static Attr _CreateNoiseDeltaMarkerResult(int id, string name, string quantity)
+        {
+            return _CreateNoiseResult(id, name, "CALC:DELT{DeltaMarker}:Y? " + quantity);
+        }
     }
 }
